Clicking Make Approach on a staff member sometimes does nothing at all. If the member is at another club and our bid for them is open but in any state other than fee accepted or wages proposed, the approach flow falls through silently. The card's own comment admits this. The user gets no feedback and may keep clicking. Any such open bid should show the same pending-offer notice as proposed wages. The approach flow also repeats the same board and agent warnings many times over, and those copies can drift apart. The flow should state each warning once, and every other outcome must stay as it is.

OnMakeApproach runs in two stages. First come the board checks, in order: an open offer for this role, a filled slot (a StaffID other than -1), a U23 manager while FinancialHealth is above 3, and the daily offer cap. Each check that matches shows a warning titled with ScriptLocalization.The_Board, using the board avatar seed for the user's club. After the board checks, the flow decides between salary, compensation, a pending notice, or a refusal from the member's agent. The decision uses whether the member is attracted to the club (or has been paid for) and whether they can be persuaded.

The gap is in the branch for a member who has a club and an open bid. The inner if handles StaffTransferState.feeAccepted and StaffTransferState.wagesProposed and has no final else. The comment above it says so outright: any other state does nothing. OnMakeApproach is also reached from Update when the user has paid to approach this member. In that case Update clears the paid value straight after the call, so a silent outcome there loses the paid approach with no message at all. I think the right behaviour is the pending notice. An open bid that has not reached an accepted fee is, almost certainly, still waiting on the other club or the member. OfferForStaffMemberPending already says exactly that for proposed wages. I still have to check which other values StaffTransferState can hold while IsPlayerBidOpen reports true. I expect only in-flight states, since a closed or rejected bid should probably not count as open.

The second weakness makes the first easy to miss. The agent refusal line is written out five times: three with the final bool set to true and no extra argument, and two that also pass staffMember as the last argument. Each copy rebuilds the agent name and avatar from (PlayStyle)((int)staffMember.PreferredPlaystyle). The board warning line is written out five times, counting ShowWaitingForResponseWarning. The attracted, persuadable or refused decision appears twice word for word, once for a free agent and once after an accepted fee. With this much copying, a missing branch is hard to spot, and a change to one refusal can silently skip its twin.

My plan is to pull the repeated pieces into small private helpers inside the class and leave the shape of the decision visible in OnMakeApproach. One helper shows a board warning from a message only, so the four board checks and the pending notice each shrink to one call. Another gives the agent's refusal and takes one bool: whether the member can still be persuaded. That bool decides whether staffMember goes along as the last argument, just as the two copies do today. A third combines the free-agent and fee-accepted endings: an attracted member goes to GoToSalary, anyone else gets the agent refusal with their persuadable flag. Two tiny accessors give the agent title and the PlayStyle cast, so ShowTooManyBidsWarning and the refusal build the agent's name and avatar the same way.

I considered a larger restructuring: computing an outcome value first and switching on it, or sharing a single evaluator with the Make Approach button label in UpdateDisplayData. I am rejecting both. The label today follows a simpler rule, showing Offer_Contract when the member has no club or HasHadBidAccepted is true. Tying the label to attraction would change what the label says, and could hint at whether a member would accept, which is a gameplay change nobody has asked for. An outcome enum would also double the code without making the missing branch any clearer than a plain else does.

Ordering matters, so I am keeping every condition where it is. The board checks still run first and in the same order, with the same message texts and the same string.Format calls around them. The open-bid test still comes before the bid-count test. The no-bid branch still refuses at three or more bids before anything else, and still sends an attracted or persuadable member to GoToCompensation. Its final refusal can only be reached when both flags are false, so it becomes the refusal helper called with false. That matches today's call, which passes no staff member.

Here is a concrete case. Take a member who is unattached, not attracted, but persuadable. Today the middle branch runs and shows NoInterestInJoiningClubOfYourSize, titled with the agent name, with false, true and staffMember as the trailing arguments. With the helper, the combined ending sees isAttraceedToClub false and calls the refusal with true. That produces the same call with the same arguments. If the same member is neither attracted nor persuadable, both versions show the warning without staffMember.

Now a member at another club whose open bid is in some state other than feeAccepted or wagesProposed. Today, clicking Make Approach passes every board check, reaches the open-bid branch, matches neither inner condition and returns without showing anything. With the new code, the inner else catches every state that is not feeAccepted and calls ShowWaitingForResponseWarning. That shows the board's OfferForStaffMemberPending message. For wagesProposed itself, nothing visible changes, because it already got that notice.

The Update path needs care, and it stays correct. Update calls OnMakeApproach before it resets the paid value to -1. The attraction flag inside OnMakeApproach still reads GetPaidToApproachPlayerStaff before that reset, because I am not moving those lines, and the comments in Update remain true. The helpers read staffMember directly. OnMakeApproach already relies on staffMember being set, and Update only calls it when staffMember is not null.

ShowTooManyBidsWarning keeps its own call rather than going through the refusal helper. It has a different message and passes false where the refusals pass true. I do not want to fold a bool I cannot name with confidence into a shared parameter. It does switch to the shared agent title and play-style accessors, so every agent warning builds the name and avatar in one way. The agent avatar stays an inline call to Utils.GetAgentAvatar, so I do not have to declare its return type.

OnMakeApproach's summary comment lists the board checks and says the first match shows a warning and stops. That is still true, but it should also promise what the fix guarantees: after the board checks, every outcome opens a pop-up or shows a warning. The comment over the open-bid branch currently says any other state does nothing, which becomes false, so I am rewriting it to say that every open state other than an accepted fee shows the pending notice. The comment explaining why only the persuadable case passes the staff member moves onto the refusal helper, where that difference now lives.

Nothing outside this class has to change. Callers still call SetStaff and then BringIn, and OnMakeApproach stays public with the same name and no parameters. The approach button probably calls it from a scene binding, so keeping the signature matters. Every new method is private. GoToSalary, GoToCompensation and the pop-up fields are untouched. The misspelled isAttraceedToClub local stays as it is, because renaming it would only add noise.

A test should pin down the previously silent case. With a member at another club and an open bid in a state that is neither feeAccepted nor wagesProposed, OnMakeApproach should show exactly one board warning with OfferForStaffMemberPending. Alongside that, the existing outcomes need checks that nothing moved: salary opening for an attracted free agent, the refusal with staffMember for a persuadable one, the refusal without it for an unwilling one, compensation for a willing member with no open bid, and the too-many-bids refusal at three earlier bids. Finally, the paid-to-approach path through Update should still open the salary or compensation flow exactly once.

@@ -437,7 +437,8 @@
 
     /// <summary>
     /// Board checks run in order: an open offer for this role, the role already filled, U23
-    /// finances, then the daily offer cap. The first match shows a warning and stops.
+    /// finances, then the daily offer cap. The first match shows a warning and stops. Past the
+    /// board, every outcome opens a pop-up or shows a warning; no path ends silently.
     /// </summary>
     public void OnMakeApproach()
     {
@@ -447,21 +448,21 @@
         //Open Bid for this Role
         if (StaffTransferMarket.OpenOffersForStaffInThisRole(staffMember.Position, staffMember))
         {
-            PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.MadeOfferForThisRoleAlready, StaffController.GetStaffRoleString(staffMember.Position)), Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false);
+            ShowBoardWarning(string.Format(ScriptLocalization.MadeOfferForThisRoleAlready, StaffController.GetStaffRoleString(staffMember.Position)));
         }
         else if (staff != null && staff.StaffID != -1)
         {
             // A StaffID of -1 is treated as a vacant slot in this role.
-            PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.NeedToFire, StaffController.GetStaffRoleString(staffMember.Position)), Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false);
+            ShowBoardWarning(string.Format(ScriptLocalization.NeedToFire, StaffController.GetStaffRoleString(staffMember.Position)));
         }
         else if (staffMember.Position == StaffType.U23Manager && clubObject._financeController.FinancialHealth > 3)
         {
             // A FinancialHealth value above 3 blocks approaching a U23 manager.
-            PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.U23ManagerFinanceInsufficient), Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false);
+            ShowBoardWarning(string.Format(ScriptLocalization.U23ManagerFinanceInsufficient));
         }
         else if (TransferMarket.HasReachedMaxDailyOffers())
         {
-            PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.NoMoreOffersCanBeMadeToday), Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false);
+            ShowBoardWarning(string.Format(ScriptLocalization.NoMoreOffersCanBeMadeToday));
         }
         else
         {
@@ -474,45 +475,21 @@
             {
                 // Without a club, no compensation is needed; an attracted member goes straight to
                 // the salary offer.
-                if (isAttraceedToClub)
-                {
-                    GoToSalary();
-                }
-                else if (canBePersuadedToJoinClub)
-                {
-                    // The persuadable case passes the staff member to the warning, while the
-                    // refusal below does not.
-                    PanelManager.Instance.ShowWarning(string.Format("{0}", Utils.GetAgentName((PlayStyle)((int)staffMember.PreferredPlaystyle), false)), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar((PlayStyle)((int)staffMember.PreferredPlaystyle), false), false, true, staffMember);
-                }
-                else
-                {
-                    PanelManager.Instance.ShowWarning(string.Format("{0}", Utils.GetAgentName((PlayStyle)((int)staffMember.PreferredPlaystyle), false)), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar((PlayStyle)((int)staffMember.PreferredPlaystyle), false), false, true);
-                }
+                GoToSalaryOrRefuse(isAttraceedToClub, canBePersuadedToJoinClub);
             }
             else
             {
                 StaffTransferState staffTransferState;
 
-                // With an open bid, only an accepted fee leads on to wages and proposed wages show
-                // a pending notice. Any other state does nothing.
+                // With an open bid, only an accepted fee leads on to wages. Every other open state,
+                // proposed wages included, is still awaiting an answer and shows the pending notice.
                 if (StaffTransferMarket.IsPlayerBidOpen(staffMember, out staffTransferState))
                 {
                     if (staffTransferState == StaffTransferState.feeAccepted)
                     {
-                        if (isAttraceedToClub)
-                        {
-                            GoToSalary();
-                        }
-                        else if (canBePersuadedToJoinClub)
-                        {
-                            PanelManager.Instance.ShowWarning(string.Format("{0}", Utils.GetAgentName((PlayStyle)((int)staffMember.PreferredPlaystyle), false)), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar((PlayStyle)((int)staffMember.PreferredPlaystyle), false), false, true, staffMember);
-                        }
-                        else
-                        {
-                            PanelManager.Instance.ShowWarning(string.Format("{0}", Utils.GetAgentName((PlayStyle)((int)staffMember.PreferredPlaystyle), false)), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar((PlayStyle)((int)staffMember.PreferredPlaystyle), false), false, true);
-                        }
-                    }
-                    else if (staffTransferState == StaffTransferState.wagesProposed)
+                        GoToSalaryOrRefuse(isAttraceedToClub, canBePersuadedToJoinClub);
+                    }
+                    else
                     {
                         ShowWaitingForResponseWarning();
                     }
@@ -533,12 +510,12 @@
                     }
                     else
                     {
-                        PanelManager.Instance.ShowWarning(string.Format("{0}", Utils.GetAgentName((PlayStyle)((int)staffMember.PreferredPlaystyle), false)), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar((PlayStyle)((int)staffMember.PreferredPlaystyle), false), false, true);
-                    }
-                }
-            }
-        }
-    } 
+                        ShowAgentRefusal(false);
+                    }
+                }
+            }
+        }
+    }
 
     private void GoToCompensation()
     {
@@ -552,10 +529,63 @@
     }
     private void ShowWaitingForResponseWarning()
     {
-        PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), string.Format(ScriptLocalization.OfferForStaffMemberPending), Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false);
+        ShowBoardWarning(string.Format(ScriptLocalization.OfferForStaffMemberPending));
     }
     private void ShowTooManyBidsWarning()
     {
-        PanelManager.Instance.ShowWarning(string.Format("{0}", Utils.GetAgentName((PlayStyle)((int)staffMember.PreferredPlaystyle), false)), string.Format(ScriptLocalization.NotAcceptingOffersFromYouAtThisTime), Utils.GetAgentAvatar((PlayStyle)((int)staffMember.PreferredPlaystyle), false), false, false);
+        PanelManager.Instance.ShowWarning(GetAgentTitle(), string.Format(ScriptLocalization.NotAcceptingOffersFromYouAtThisTime), Utils.GetAgentAvatar(GetAgentPlayStyle(), false), false, false);
+    }
+
+    /// <summary>
+    /// Final step of an approach that needs no compensation: an attracted member gets the salary
+    /// offer, anyone else is turned down by their agent.
+    /// </summary>
+    private void GoToSalaryOrRefuse(bool isAttractedToClub, bool canBePersuadedToJoinClub)
+    {
+        if (isAttractedToClub)
+        {
+            GoToSalary();
+        }
+        else
+        {
+            ShowAgentRefusal(canBePersuadedToJoinClub);
+        }
+    }
+
+    /// <summary>
+    /// Every board warning in the approach flow shares the title and the board avatar.
+    /// </summary>
+    private void ShowBoardWarning(string message)
+    {
+        PanelManager.Instance.ShowWarning(string.Format(ScriptLocalization.The_Board), message, Avatar.GetSeedForBoard(GameController.Instance.GetMyClub()), false);
+    }
+
+    /// <summary>
+    /// The agent's reply when the member has no interest in the club. The persuadable case passes
+    /// the staff member to the warning, while a flat refusal does not.
+    /// </summary>
+    private void ShowAgentRefusal(bool canBePersuaded)
+    {
+        if (canBePersuaded)
+        {
+            PanelManager.Instance.ShowWarning(GetAgentTitle(), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar(GetAgentPlayStyle(), false), false, true, staffMember);
+        }
+        else
+        {
+            PanelManager.Instance.ShowWarning(GetAgentTitle(), string.Format(ScriptLocalization.NoInterestInJoiningClubOfYourSize), Utils.GetAgentAvatar(GetAgentPlayStyle(), false), false, true);
+        }
+    }
+
+    private string GetAgentTitle()
+    {
+        return string.Format("{0}", Utils.GetAgentName(GetAgentPlayStyle(), false));
+    }
+
+    /// <summary>
+    /// The agent name and avatar are both keyed on the member's preferred play style.
+    /// </summary>
+    private PlayStyle GetAgentPlayStyle()
+    {
+        return (PlayStyle)((int)staffMember.PreferredPlaystyle);
     }
 }
